Declining the Windows elevation prompt when an OEM application is started straight away currently produces the same failure message as a broken installation. Let users back out of that prompt without seeing any message, because cancelling is their own choice. Every other failed start must still be reported.

When an application starts at once, the code calls application.Launch() inside a try block and swallows every Win32Exception. The process variable then stays null, and the null check that follows treats the attempt as a failed start. The cause of the problem is that the catch clause never looks at the error code. Windows reports a refused elevation prompt as a Win32Exception too, with the native code 1223 (ERROR_CANCELLED), so a deliberate refusal cannot be told apart from a missing executable.

I want a separate catch clause with an exception filter on NativeErrorCode, placed before the general one, which simply returns. Testing the exception's message text instead would be fragile, since Windows localises that text. Skipping the report for every Win32Exception would hide real faults. Returning from the filtered clause also avoids a flag that the null check would have to consult. The code is needed in this one method only, so a local constant with a comment is enough.

Take an exception with NativeErrorCode 1223. Today it is swallowed, process is null and the user gets the failure message; with the filter, the method returns and nothing is shown. With NativeErrorCode 2, file not found, the filter does not match, the general clause swallows the exception as before, and the failure message still appears. A null return from application.Launch() throws nothing, so it also keeps its message.

The header comment says that a failure is reported whenever no process comes back, which would no longer be true, so it has to mention the exception. A test should pin down three cases: code 1223 stays silent, another code is reported, and a null process is reported. An application that is handed to the disconnect service is probably started by other code, so I leave that path out of scope. I also still have to check that application.Launch() lets the Win32Exception through unchanged, as the existing catch suggests.

@@ -5,7 +5,8 @@
  * clears. A group's ExecuteApplication event goes to Launch, and its ShowApplications event opens
  * an OemAppGroupView dialog for that group. Launch either hands the application to the disconnect
  * service and starts a disconnect, or starts the process at once and reports a failure when no
- * process comes back.
+ * process comes back. A start that the user cancels at the Windows elevation prompt is not
+ * reported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,12 +132,19 @@
                 connectionService.BeginDisconnect();
                 return;
             }
+            // Win32 ERROR_CANCELLED, which Windows reports when the user declines the elevation prompt.
+            const int errorCancelled = 1223;
             System.Diagnostics.Process process = null;
             try
             {
-                // A Win32Exception from the start is swallowed and leaves process null, so it ends
-                // in the same failure message as a null return.
+                // Apart from a cancelled start, a Win32Exception is swallowed and leaves process
+                // null, so it ends in the same failure message as a null return.
                 process = application.Launch();
+            }
+            catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode == errorCancelled)
+            {
+                // The user chose not to start the application, so there is no failure to report.
+                return;
             }
             catch (System.ComponentModel.Win32Exception)
             {
